The paged search over order–package links can only match text anywhere in a column. Filtering on package 12 also brings back packages 112 and 120, so the page and its totals are wrong for anyone who already knows the order number or package they want. There is also no way to ask for several known values at once.

Let a caller choose, per column, to match whole values, given singly or as a comma-separated list. Spaces, blank entries and repeats in a list should not matter. Searches that do not ask for this must behave as they do today.

The rows here link an order number to a package, and the header comment says they are read through the orderno and packageid columns. Both are identifiers, and an identifier is something people usually know in full. The paged search treats every filter as a fragment of text instead: a non-empty value becomes a clause of the form `like '%'+@n+'%'` on the column named by the key. That suits a search box, but it is the wrong question when the caller already holds the exact value.

Take a conditions dictionary with packageid set to "12". The present lines build ` WHERE 1=1 ` followed by ` AND packageid like '%'+@0+'%' `, with "12" as the only parameter. Rows for package 12 match, and so do rows for 112, 120 and 312. The caller cannot trim the surplus afterwards without breaking the page size and the totals, because the filtering has to happen before the paging does. The fix therefore belongs in the clause itself.

The second half of the need is asking for several values together. If a caller passes "12,15" for packageid today, the whole text including the comma goes into a single LIKE, which matches only a column that literally contains "12,15". A dictionary holds one value per key, so the caller cannot repeat packageid either. A comma-separated list inside the one value fits the dictionary the method already accepts.

The simplest idea is to give orderno and packageid their own cases in the existing `switch (key)`, which has only a default branch. I decide against that because it changes the result of every search on those columns. Some screen probably lets people type part of an order number, and it would silently stop finding things. Whether a match is exact depends on what the caller is doing, so the caller should say so.

Another route is a marker inside the dictionary key, such as a prefix or suffix on the column name. It avoids touching the signature, but it hides an option in a string that is otherwise a column name, and a mistyped marker would end up in the SQL. An optional last parameter, `exactColumns`, is plainer. It defaults to null, so source that passes four arguments still compiles and takes the same path. Assemblies built separately against the four-argument method need a rebuild, which is probably normal for this solution but worth remembering.

I turn `exactColumns` into a `HashSet<string>` that ignores case, falling back to an empty sequence when it is null. Ignoring case matters because the caller writes the column name twice, once as a dictionary key and once in the exact list, and "PackageId" against "packageid" should not quietly drop the search back to fragments. A name in the list with no matching filter has no effect, which lets a caller pass the same list however many filters are filled in.

Inside the loop, a column marked exact is handled before the switch and then moves on with `continue`, so it never reaches the LIKE. Its value is split at commas, and each part is trimmed, skipped if blank and skipped if already present. The clause is an IN with one placeholder per remaining value. A single value gives an IN with one entry, which means the same as an equality, so there is no need for a separate form.

The delicate part is numbering. The placeholders and the `param` list must stay in step across loose and exact filters in any order. An exact filter starts at the current `i`, uses as many numbers as it has values, advances `i` by that count and appends the values in the same order. Suppose orderno is "A1" and loose, and packageid is "12, 15,,12" and exact. The clauses become `orderno like '%'+@0+'%'` and `packageid in (@1,@2)`, with parameters A1, 12 and 15. The present lines would send "12, 15,,12" as one fragment under `@1`.

An empty exact value adds no clause and no parameter, matching the rule the loose branch states for empty filters. A value made only of commas and spaces carries nothing to look for, so I treat it the same way. The alternative, an IN with nothing between its brackets, is not valid SQL. The consequence is that such a filter does not narrow the page at all, just as a blank one does not.

There are limits I accept. A value that itself contains a comma cannot be matched exactly, which is unlikely for an order number or a package id. SQL Server also caps a statement at 2100 parameters, so this is for a handful of known values and not for bulk lists. The column types still have to be checked: if packageid is numeric, a non-numeric exact value probably raises a conversion error where the LIKE would simply find nothing. That seems a fair outcome for a caller who asks for a whole identifier.

The splitting and the clause text go into two small private static helpers, which keeps the loop readable and keeps the list rules in one place. The order-by text is still added after all the filters and the final call still takes `where` and `param.ToArray()`, so paging needs no change. The header comment describes the search as LIKE only, which stops being the whole truth, so it has to mention the exact form as well.

Tests should pin the behaviour with rows for packages 12, 15, 112 and 120. With no exact columns, "12" returns 12, 112 and 120. With packageid exact, "12" returns only 12, and "12, 15,,12" returns 12 and 15. A mix of a loose orderno and an exact packageid, tried in both dictionary orders, guards the numbering. A differently cased column name should still count as exact, and a value of " , " should leave the page unfiltered by that column.

@@ -2,7 +2,8 @@
  * Data access for OrderPackage rows, which link an order number to a package; PackageService reads
  * them through their orderno and packageid columns. It offers insert, update, a raw SET-clause
  * update and delete by id. Its paged search turns each non-empty filter into a LIKE on the column
- * named by the filter's key. A TOP-N query falls back to all rows, newest id first, when its
+ * named by the filter's key, or into an IN over whole values where the caller marks that column
+ * as exact. A TOP-N query falls back to all rows, newest id first, when its
  * arguments are empty.
  */
 using System;
@@ -19,6 +20,9 @@
     /// </summary>
     public class OrderPackageService : ServiceBase<OrderPackage>
     {
+        // Stands between the values of an exact filter, e.g. "12,15".
+        private const char ValueSeparator = ',';
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -65,22 +69,43 @@
         /// <summary>
         /// 分页
         /// </summary>
-        public Page<OrderPackage> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="conditions">过滤条件：键为列名，值为过滤值，空值忽略</param>
+        /// <param name="orderby">排序子句，须包含 ORDER BY</param>
+        /// <param name="exactColumns">需要精确匹配的列名(不区分大小写)，其过滤值可用逗号分隔多个；其余列仍为模糊匹配</param>
+        public Page<OrderPackage> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby, IEnumerable<string> exactColumns = null)
         {
             string where = " WHERE 1=1 ";
 
             List<object> param = new List<object>();
+            // Case is ignored so that "PackageId" and "packageid" name the same column.
+            HashSet<string> exact = new HashSet<string>(
+                exactColumns ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             if (conditions.Count > 0)
             {
                 int i = 0;
                 foreach (var condition in conditions)
                 {
                     string key = condition.Key.ToLower();
+                    if (exact.Contains(condition.Key))
+                    {
+                        // A filter without any value adds no clause, like an empty one below.
+                        List<string> values = SplitValues(condition.Value);
+                        if (values.Count > 0)
+                        {
+                            where += BuildExactClause(condition.Key, i, values.Count);
+                            i += values.Count;
+                            param.AddRange(values);
+                        }
+                        continue;
+                    }
                     switch (key)
                     {
                         default:
                             // Empty filter values add no clause and no parameter, so the @n
-                            // indexes match param positions.
+                            // indexes match param positions. The exact branch above keeps to
+                            // this too, with one index per value.
                             if (!string.IsNullOrEmpty(condition.Value))
                             {
                                 where += string.Format(" AND {0} like '%'+@{1}+'%' ", condition.Key, i);
@@ -97,6 +122,35 @@
             return DbHelper.CurrentDb.Page<OrderPackage>(pageIndex, pageSize, where, param.ToArray());
         }
         /// <summary>
+        /// 拆分精确过滤值：去掉首尾空白、空项和重复项
+        /// </summary>
+        private static List<string> SplitValues(string value)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return values;
+            }
+            foreach (string part in value.Split(ValueSeparator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !values.Contains(item))
+                {
+                    values.Add(item);
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// 生成精确过滤子句
+        /// </summary>
+        private static string BuildExactClause(string column, int start, int count)
+        {
+            // One placeholder per value, numbered on from the parameters already collected.
+            string[] names = Enumerable.Range(start, count).Select(n => "@" + n).ToArray();
+            return string.Format(" AND {0} in ({1}) ", column, string.Join(",", names));
+        }
+        /// <summary>
         /// 按条件获取前N项数据(不便于程序移植：top)
         /// </summary>
         public List<OrderPackage> GetTopList(int count, string where, string orderBy)
